Hovering over a text or masked field on the general information screen explains what it is, but the month, day and year boxes explain nothing. Four dates are split over twelve similar small boxes, so it is easy to fill in the wrong one. Each of these boxes should show a tooltip naming its date and its part. The other combos, the checkboxes and saving stay as they are.

`Tooltip` goes through the direct children of `gbxStateMain` and gives a tooltip only to controls whose type name is `UltraMaskedEdit` or `UltraTextEditor`. An `UltraComboEditor` gets past the outer check, which only rules out labels, link labels, the error provider and the tooltip manager, but it then fails the inner type check. Hovering over any date box therefore shows nothing. That is where a hint helps most, because each date takes three small combos that look alike.

The obvious extension is to let combos through the same type check, so that they also take their text from a caption label matched by name. I don't think that fits the dates. One caption would have to serve three boxes, so at best all three would show the same text, and none would say whether it wants the month, the day or the year. Separate labels named after each box would only exist to feed the tooltip. The control names already carry both facts, so I derive the text from the name in a small helper, `DatePartTooltipText`. It matches the name against four prefixes, one for each date, and uses the rest of the name as the part.

With the present lines, `cboBeginMonth` reaches the inner check, fails it and gets no tooltip. With the new lines, the combo branch calls the helper, the prefix `cboBegin` matches, `Month` remains, and the text is "Period begin date - Month". In the same way `cboMiCcorpDeathYear` gives "Date of death - Year". The text goes through `ZentaNexCommonCode.fnStateTooltipTxt`, as the label texts probably do, so the new hints should look like the existing ones. I still have to check that this function leaves a plain caption with a hyphen readable.

Combos that are not date boxes need care. `cboScorpState` and `cboMiCcorpCounty` match none of the four prefixes. The county name does share `cboMiCcorp` with the death and creation boxes, but the prefixes go on to `Death` and `Create`, so it isn't caught. For these combos the helper returns an empty string, and the branch sets no tooltip. The check for text and masked editors keeps its condition, and a combo still fails it, so no control gets two tooltips. The comment saying that combos get no tooltip becomes false, and so does the summary that ties every tooltip to a label. Both have to be reworded.

A test should pin down that all twelve date boxes have a tooltip with the right date and part, and that the state and county combos still have none. The branch relies on each control's `Name` being equal to its field name, which is probably so, and such a test would expose a mismatch. The existing tests that save the file number and street address on this screen and show them again should not be affected, since only tooltips change.

@@ -302,8 +302,30 @@
         }
 
         /// <summary>
-        /// Pairs each editor with its caption label by name and sets a tooltip from that label's
-        /// text. Only direct children of gbxStateMain are visited.
+        /// Builds the tooltip text of a date box from its control name: cboEndDay gives "Period end
+        /// date - Day". Any combo that is not part of a date gives an empty string.
+        /// </summary>
+        private string DatePartTooltipText(string strCtrName)
+        {
+            // Both arrays are read with the same index, so their order must match.
+            string[] strPrefixes = { "cboBegin", "cboEnd", "cboMiCcorpDeath", "cboMiCcorpCreate" };
+            string[] strCaptions = { "Period begin date", "Period end date", "Date of death", "Date of creation" };
+
+            for (int i = 0; i < strPrefixes.Length; i++)
+            {
+                if (strCtrName.StartsWith(strPrefixes[i]))
+                {
+                    // What follows the prefix is the date part: Month, Day or Year.
+                    return strCaptions[i] + " - " + strCtrName.Substring(strPrefixes[i].Length);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Pairs each text or masked editor with its caption label by name and sets a tooltip from
+        /// that label's text. Date boxes get a tooltip built from their own name instead. Only
+        /// direct children of gbxStateMain are visited.
         /// </summary>
         private void Tooltip()
         {
@@ -313,8 +335,18 @@
                 // type would not match.
                 if (!ctr.GetType().ToString().Equals("System.Windows.Forms.Label") && !ctr.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") && !ctr.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") && !ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager"))
                 {
-                    // Only UltraMaskedEdit and UltraTextEditor pass. The plain TextBox, combos,
-                    // checkboxes and option set get no tooltip here.
+                    // Three combos share one date, so each names its date and its own part.
+                    if (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraComboEditor"))
+                    {
+                        string strDateTip = DatePartTooltipText(ctr.Name);
+                        if (strDateTip != "")
+                        {
+                            this.ttmSTMI.SetUltraToolTip(ctr, ZentaNexCommonCode.fnStateTooltipTxt(strDateTip));
+                        }
+                    }
+
+                    // Only UltraMaskedEdit and UltraTextEditor pass. The plain TextBox, the combos
+                    // that are not date boxes, checkboxes and option set get no tooltip here.
                     if (ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || ctr.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
                         string Ctrname = "";
